The guarded AI's Flee lookup and the escape-point bookkeeping are written out twice: once when the guard is set up and again on every target update. The two copies can drift apart. Keep a single definition of how a switched escape point is detected and recorded, with no change in behaviour.

Two places do the same job today. When the behaviour is set up, it casts the guarded AI's current behaviour to Flee and stores `flee.EscapePoint` in `m_guardedAIEscapePoint`. `UpdateTargetPosition` repeats the same cast each update. It compares the Flee's escape point with the stored one and, when they differ, stores the new one and refreshes `m_guardPosition` from `GetGuardPoint`. The set-up copy uses the `guardedAI` parameter, and the update copy uses `m_guardedAI`. These are the same object, because the field is assigned just before. Anyone who later changes how the escape point is tracked has to remember to change both copies.

I want one private helper that does the lookup, compares, records, and returns the Flee only when its escape point is new. The set-up code calls it and ignores the result. The update code calls it and, on a non-null result, asks that Flee for the guard point. I prefer this to a helper that only returns `CurrentBehaviour() as Flee`. That smaller helper would still leave the compare-and-record step in two places, and the compare-and-record step is what actually has to stay consistent.

Using the comparison in the set-up path is safe. At that point `m_guardedAIEscapePoint` still holds its default null. If the Flee's escape point is non-null, it differs and gets recorded, as before. If it is null, nothing is written, and the field stays null, which is the value the old code would have written anyway. When the guarded AI is not fleeing, both versions leave the field untouched. Both callers construct the guard just before pushing it, so the set-up runs once per guard, and the later update sees exactly the state it saw before.

Here is one example. A guard is set up while the guarded AI flees to point A. The field becomes A in both versions. Later the Flee switches to point B. The old code stores B and calls `GetGuardPoint(AIObj)`. The new helper returns the Flee because B differs from A and stores B, so `GetGuardPoint` is called just the same. On the next update the escape point is still B, so the helper returns null and `m_guardPosition` is left as it is. A test should check that the guard position changes exactly once per escape-point switch.

@@ -33,11 +33,7 @@
 		m_guardPosition = guardPosition;
 		// The escape point is recorded now so that UpdateTargetPosition can detect a later switch
 		// by Flee.
-		Flee flee = guardedAI.BehaviourStack.CurrentBehaviour() as Flee;
-		if (flee != null)
-		{
-			m_guardedAIEscapePoint = flee.EscapePoint;
-		}
+		RecordGuardedAIEscapePoint();
 		m_targetSimplePathNode = new SimplePathNode();
 		if (m_targetSimplePathNode.Init(m_guardedAI.transform.position, m_guardedAI.transform.rotation, true, null))
 		{
@@ -96,14 +92,27 @@
 		}
 	}
 
+	// Records the guarded AI's current Flee escape point and returns that Flee when the point
+	// differs from the one last recorded; returns null when the guarded AI is not fleeing or the
+	// point is unchanged.
+	private Flee RecordGuardedAIEscapePoint()
+	{
+		Flee flee = m_guardedAI.BehaviourStack.CurrentBehaviour() as Flee;
+		if (flee == null || flee.EscapePoint == m_guardedAIEscapePoint)
+		{
+			return null;
+		}
+		m_guardedAIEscapePoint = flee.EscapePoint;
+		return flee;
+	}
+
 	private void UpdateTargetPosition()
 	{
 		if (AIObj != null && m_guardedAI != null)
 		{
-			Flee flee = m_guardedAI.BehaviourStack.CurrentBehaviour() as Flee;
-			if (flee != null && flee.EscapePoint != m_guardedAIEscapePoint)
+			Flee flee = RecordGuardedAIEscapePoint();
+			if (flee != null)
 			{
-				m_guardedAIEscapePoint = flee.EscapePoint;
 				// GetGuardPoint returns null for an unmapped guard; the null check below then
 				// leaves the current target node unchanged.
 				m_guardPosition = flee.GetGuardPoint(AIObj);
